A view bound to a student's task result cannot easily tell what the student has handed in. Content and links are empty strings or null, the answer list may be null or empty, and the drawing collection is never null, so each view needs its own emptiness checks. Let a view bind directly to whether a result has content, a snapshot (link or ready-made visual), playback, answers or drawings, and whether it has anything at all. These must refresh when the underlying values are assigned, and when drawings are added or removed in place. Existing properties keep their values and notices.

The model carries a student's work in several shapes at once: ResultContent as a string, SnapShotUrl and ZipmmUrl as links, SnapshotUi as an object, contentAnswerList as a list and resultPicList as an observable collection. Each has its own setter that stores the value and raises a notice under its own name. What none of them offers is the simpler fact a view usually needs first, which is whether that kind of work is there at all.

The awkward part is that being empty means something different for each shape. A string can be null or empty. The answer list can be null or hold no entries. The drawing collection never reads as null, because its getter builds an empty one on demand, so a null check in a binding always reports that drawings exist. A converter that works for one property therefore gives the wrong answer for another.

I know that the program already does some of this by hand: the ratio view model tests SelStudent.contentAnswerList with IsNotEmpty before using it. That works in code, but a binding has no equivalent, and repeating the rule in every view invites small disagreements about what counts as empty. The model holds all the values, so the rule belongs here.

I add one read-only boolean per kind of work, HasContent, HasSnapshot, HasPlayback, HasAnswers and HasDrawings, and an overall HasResult that is true when any of them is. I prefer separate booleans to a single value naming the kind of result, because nothing in the model says the kinds exclude each other. One result can carry both a snapshot link and a playback link, and a single kind would force me to invent a precedence.

Each flag is computed from the backing fields whenever it is read, rather than stored. Storing it would give a second copy of the truth to keep in step, and the answer list shows why that is fragile: it is a plain List, so entries can be added without the model hearing about it. A computed flag is at least right on every read, even when no notice has gone out.

The notices are the part that needs care. A computed property does nothing for a bound view unless somebody raises its name, so every setter that feeds a flag has to raise that flag and HasResult too. I put the pair in one small private method, RaiseResultPartChanged, so a setter names only its own flag and cannot forget the overall one. The existing notice goes first, and it is still raised on every assignment.

Snapshots take two sources. SnapShotUrl is a link, while SnapshotUi is an object that a view can show as it is; I know that the snapshot converter returns model.SnapshotUi directly. A result that has only the visual still has a snapshot to display, so HasSnapshot accepts either one, and both setters raise it. Clearing the link while the visual remains leaves the flag true, which matches what can be shown.

Drawings are where setter notices are not enough. The property is an ObservableCollection, and pictures can be added to the instance the getter returns without the setter ever running. Take a new model whose resultPicList is read and then given one picture. Under the present code the collection reports its own change, but the model raises nothing. With the new code the model hears the collection change and raises HasDrawings and HasResult, which both now read true.

For that, the model has to subscribe to whichever collection it holds, and there are two ways one arrives: assignment, and creation inside the getter. Both now go through AttachResultPicList, which unsubscribes from the old collection, stores the new one and subscribes to it. If the getter kept writing the field directly, the most common case, a view reading the empty collection before pictures arrive, would be exactly the one that stays silent.

Replacing a collection must also release the old one. Suppose collection A holds two pictures and is replaced by an empty B. HasDrawings goes from true to false, and a later addition to A must not make this model raise anything. Assigning the same instance twice is safe as well, since the handler is removed before it is added back, so there is only one subscription. Assigning null detaches and leaves the field null until the next read.

HasDrawings looks at the field and not at the property. Going through the getter would create a collection merely because a view asked whether there were drawings. The lazy creation itself still raises no notice, and it needs none: the flag is false while the field is null and still false for a fresh empty collection. The comment beside the creation explains its silence by the direct field write, so I reword it to stay true.

For strings I use null or empty as the test, not whitespace. With ResultContent set to "", HasContent is false; with "answer" it is true; with a single space it is also true. A student who submits only a space has still submitted something, and it is not for the model to judge its worth. If status were used instead, the flags would follow a code that this model does not tie to the actual values, so I leave status out of it.

The answer list remains a limitation, and I state it in a comment rather than hide it. Changing contentAnswerList to an observable type would alter the property's type for every caller that assigns a List, which is too high a price here. Assigning a list raises the notices; adding to a list already assigned does not, though the next read is right. One thing still to check is whether the model is ever serialized, since read-only properties would probably then appear in the output.

Tests should pin down the flags and the notices separately. A new model reports false for all six. Each source, set alone, turns on its own flag and HasResult and no other, and setting it back to null turns both off. The notices for ResultContent should arrive as ResultContent, HasContent, HasResult. For drawings, I want an addition to a lazily created collection, an addition to a replaced one that must stay silent, and a double assignment of one instance followed by a single addition that raises HasDrawings exactly once.

@@ -5,6 +5,11 @@
  * a change notice under their own name, so a bound view updates on each assignment. groupName,
  * TaskType, studentId, isTop, everCompared and EverCompared raise none. EverCompared reads through
  * to everCompared until it holds a value of its own.
+ *
+ * The read-only Has... properties tell a bound view which kinds of work the result carries:
+ * content, snapshot, playback, answers and drawings, with HasResult covering all of them. They are
+ * computed on each read, and the properties they depend on raise their notices. Drawings added to
+ * or removed from the current resultPicList raise them as well.
  */
 using RalmeNix.JsonModel.PrepareLesson;
 using RalmeNix.JsonModel.PushResource.getContentTaskAnswer;
@@ -12,6 +17,7 @@
 using RalmeNix.LaunchMVVM.ViewModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace AddinService.Model.Ratio
 {
@@ -69,6 +75,20 @@
             {
                 _resultContent = value;
                 RaisePropertyChanged("ResultContent");
+                RaiseResultPartChanged("HasContent");
+            }
+        }
+
+        /// <summary>
+        /// 是否有提交内容
+        /// </summary>
+        public bool HasContent
+        {
+            get
+            {
+                // Only null and "" count as missing. Blank text was still submitted by the
+                // student, so it counts as content.
+                return !string.IsNullOrEmpty(_resultContent);
             }
         }
 
@@ -193,6 +213,8 @@
             {
                 _snapShotUrl = value;
                 RaisePropertyChanged("SnapShotUrl");
+                // HasSnapshot depends on this link and on SnapshotUi, so both setters raise it.
+                RaiseResultPartChanged("HasSnapshot");
             }
         }
 
@@ -210,6 +232,21 @@
             {
                 _snapshotUi = value;
                 RaisePropertyChanged("SnapshotUi");
+                RaiseResultPartChanged("HasSnapshot");
+            }
+        }
+
+        /// <summary>
+        /// 是否有截图（截图地址或截图UI）
+        /// </summary>
+        public bool HasSnapshot
+        {
+            get
+            {
+                // Either source is enough: a view can show SnapshotUi as it is, or load the
+                // picture from SnapShotUrl. Clearing one of them while the other is still set
+                // leaves this true.
+                return _snapshotUi != null || !string.IsNullOrEmpty(_snapShotUrl);
             }
         }
 
@@ -227,6 +264,20 @@
             {
                 _zipmmUrl = value;
                 RaisePropertyChanged("ZipmmUrl");
+                RaiseResultPartChanged("HasPlayback");
+            }
+        }
+
+        /// <summary>
+        /// 是否有可播放的资源
+        /// </summary>
+        public bool HasPlayback
+        {
+            get
+            {
+                // This tells only that a link is set, not that the resource behind it can be
+                // opened.
+                return !string.IsNullOrEmpty(_zipmmUrl);
             }
         }
 
@@ -247,6 +298,22 @@
             {
                 _contentAnswerList = value;
                 RaisePropertyChanged("contentAnswerList");
+                RaiseResultPartChanged("HasAnswers");
+            }
+        }
+
+        /// <summary>
+        /// 是否有抢答结果
+        /// </summary>
+        public bool HasAnswers
+        {
+            get
+            {
+                // A null list and an empty list both mean that there are no answers.
+                // The list is a plain List, so adding to it after it was assigned raises no
+                // notice here. The next read is right all the same; assign the list again to
+                // refresh a bound view.
+                return _contentAnswerList != null && _contentAnswerList.Count > 0;
             }
         }
 
@@ -264,18 +331,63 @@
             {
                 // This getter never returns null: the first read after construction, or after null
                 // was assigned, creates an empty collection. That creation raises no change
-                // notice, since it writes the field directly.
+                // notice: an empty collection leaves HasDrawings and HasResult as they were.
+                // It is attached like an assigned one, so pictures added to it later are noticed.
                 if (this._resultPicList == null)
                 {
-                    this._resultPicList = new ObservableCollection<ResultPicList>();
+                    this.AttachResultPicList(new ObservableCollection<ResultPicList>());
                 }
                 return this._resultPicList;
             }
             set
             {
-                this._resultPicList = value;
+                this.AttachResultPicList(value);
                 this.RaisePropertyChanged("resultPicList");
-            }
+                this.RaiseResultPartChanged("HasDrawings");
+            }
+        }
+
+        /// <summary>
+        /// 是否有绘画结果
+        /// </summary>
+        public bool HasDrawings
+        {
+            get
+            {
+                // Reads the field and not the property, so that asking for drawings does not
+                // create the collection.
+                return this._resultPicList != null && this._resultPicList.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 替换绘画结果集合，并监听新集合的变化
+        /// </summary>
+        /// <param name="pictures">新的集合，可以为null</param>
+        private void AttachResultPicList(ObservableCollection<ResultPicList> pictures)
+        {
+            // The old collection is released first, so later changes to it no longer reach this
+            // model, and assigning the same collection twice leaves a single subscription.
+            if (this._resultPicList != null)
+            {
+                this._resultPicList.CollectionChanged -= this.OnResultPicListChanged;
+            }
+
+            this._resultPicList = pictures;
+
+            if (this._resultPicList != null)
+            {
+                this._resultPicList.CollectionChanged += this.OnResultPicListChanged;
+            }
+        }
+
+        /// <summary>
+        /// 绘画结果集合增删时，通知界面刷新
+        /// </summary>
+        private void OnResultPicListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection reports its own items; only the flags derived from it are raised here.
+            this.RaiseResultPartChanged("HasDrawings");
         }
 
         /// <summary>
@@ -302,5 +414,35 @@
                 _everCompared = value;
             }
         }
+
+        /// <summary>
+        /// 是否有任意一种结果
+        /// </summary>
+        public bool HasResult
+        {
+            get
+            {
+                // The kinds do not exclude each other; one result may carry several of them.
+                // status plays no part: this tells what the model holds, not what was reported.
+                return HasContent
+                    || HasSnapshot
+                    || HasPlayback
+                    || HasAnswers
+                    || HasDrawings;
+            }
+        }
+
+        /// <summary>
+        /// 某一种结果变化时，同时通知该种结果和总的结果
+        /// </summary>
+        /// <param name="partName">变化的属性名，例如 HasContent</param>
+        private void RaiseResultPartChanged(string partName)
+        {
+            // Call this only after the new value is stored, because a bound view reads the flags
+            // again as soon as the notice arrives. A new kind of result needs its own flag, a
+            // call from its setter and a place in HasResult.
+            RaisePropertyChanged(partName);
+            RaisePropertyChanged("HasResult");
+        }
     }
 }
